When a drag passes its checks in HandleResize, the new width and height are applied through four near-identical branches that differ only in whether a layout pass is forced and which dimension is set before it. The ordering rule is hard to see and easy to break in one branch alone. State it once, with the same assignments, order and layout passes for every drag.

Once a drag is accepted, the present code compares newTop with top and newLeft with left, and picks one of four branches. Each branch writes target.Width and target.Height, and three of them also repeat the InvalidateMeasure and UpdateLayout pair on the popup. The real rule is short: the dimension belonging to an edge that moved inward is set before a forced layout pass, the other dimension after it, and no pass is forced when neither edge moved inward. That rule has to be pieced together by comparing the branches, and a change to the layout step has to be made three times.

I want the two conditions to have names and the rule to read in sequence. The comparisons become topMovedInward and leftMovedInward, computed next to rightSide and bottom, where the other values derived from the new geometry already sit. The apply step then sets the inward dimensions, runs the layout pair once if either flag is true, and sets whatever dimensions remain. The comparisons are pure and their operands are not reassigned in the lines I touch, so taking them slightly earlier should be safe; that nothing in between writes to them is worth a quick check.

Moving the four branches into a helper method would only relocate the repetition. Setting both dimensions unconditionally after the layout pass would be shorter still, but it would write an already applied dimension a second time, after layout has run. That is probably harmless in WPF, yet it is a difference I don't need, so the trailing assignments are guarded by the negated flags and each dimension is written exactly once, as today. Width also stays ahead of Height when both are set on the same side of the layout pass.

Take top at 100 with newTop at 120, newLeft equal to left, newHeight 180 and newWidth 300. The present code enters the second branch: Height becomes 180, layout is forced, then Width is set to 300. In the new form topMovedInward is true and leftMovedInward false, so Height is set to 180, the layout pair runs once, and Width follows with 300. With newTop at 80 and newLeft still unchanged, the present code falls to the last branch and sets Width then Height with no forced layout; the new form skips the first three conditions and does the same two writes in the same order.

The comparisons stay strict, so an edge that has not moved counts as not inward, just as it does now. A test should cover all four combinations of the flags and pin the order of the Width and Height writes relative to the layout pass, as well as the absence of that pass when neither edge moves inward. The comment above the branches needs rewording so that it describes the sequence, and the position write that follows the block needs nothing from this.

@@ -229,6 +229,9 @@
 
             double rightSide = newLeft + newWidth;
             double bottom = newTop + newHeight;
+            // An edge moved inward when its position increased, which shrinks that dimension.
+            bool topMovedInward = newTop > top;
+            bool leftMovedInward = newLeft > left;
             bool movingAction = true;
             // The display is chosen from the new top-left corner. Unless locked, a coordinate at
             // or below 0 is replaced by 1; when locked, the truncated values are used as they are.
@@ -252,36 +255,26 @@
             // and not marked handled.
             if (movingAction && newWidth < maxAvailableWidth && newHeight < maxAvailableHeight)
             {
-                // When exactly one of the top or left edges moved inward (its position increased),
-                // that side's dimension is applied and a layout pass is forced before the other
-                // dimension is set. When both moved inward, both are set before the layout pass,
-                // and with neither, the sizes are set with no forced layout.
-                if (newTop > top && newLeft > left)
-                {
+                // The dimension of each edge that moved inward is applied before a forced layout
+                // pass, and any other dimension after it. When neither edge moved inward, the
+                // sizes are set with no forced layout.
+                if (leftMovedInward)
                     target.Width = newWidth;
+
+                if (topMovedInward)
                     target.Height = newHeight;
+
+                if (topMovedInward || leftMovedInward)
+                {
                     popup.InvalidateMeasure();
                     popup.UpdateLayout();
                 }
-                else if (newTop > top)
-                {
+
+                if (!leftMovedInward)
+                    target.Width = newWidth;
+
+                if (!topMovedInward)
                     target.Height = newHeight;
-                    popup.InvalidateMeasure();
-                    popup.UpdateLayout();
-                    target.Width = newWidth;
-                }
-                else if (newLeft > left)
-                {
-                    target.Width = newWidth;
-                    popup.InvalidateMeasure();
-                    popup.UpdateLayout();
-                    target.Height = newHeight;
-                }
-                else
-                {
-                    target.Width = newWidth;
-                    target.Height = newHeight;
-                }
 
                 // Runs at Send priority, so on the UI thread the position is written back before
                 // the handler returns. The offsets are subtracted so that rectangle plus offsets
